The reinforcement effects receiver can gather only one snapshot at a time. As soon as the first chunk of a newer sequence arrives, everything collected for the previous one is thrown away and its remaining chunks are refused. If every snapshot's last chunk lands after the next one has begun, nothing is ever published and clients keep stale effects. Overlapping snapshots should each be able to complete and publish in sequence order, never going backwards, with a small fixed limit on unfinished ones, the oldest being given up first. The wire format and the way callers use the receiver must not change.

The receiver holds one set of assembly state: pendingSequence, the pending array, the present flags, the received count and the header chunk. Accept first drops anything not newer than appliedSequence. Then, if nothing is pending or the chunk's sequence is newer than pendingSequence, it overwrites all of that state with fresh arrays sized from total. Whatever the older snapshot had collected is gone at that point, however close it was to being finished.

The second half of the problem is the check that follows. Once pendingSequence has moved on, a chunk of the earlier sequence fails the chunk.Sequence != pendingSequence comparison and Accept returns false. So the late chunk is not just too late for its old slots, it has no way back in. The earlier snapshot can never complete, even though all of its chunks do arrive.

A snapshot of 40 records makes this concrete. It travels as three chunks, at starts 0, 17 and 34. Suppose the arrival order is 10/0, 10/17, 11/0, 10/34, 11/17, 11/34, written as sequence and start. Today 11/0 discards the 34 records held for sequence 10, 10/34 returns false, and only 11/34 publishes. One update is lost, which is tolerable on its own.

The pattern is worse when it repeats. If 12/0 arrives before 11/34, and 13/0 before 12/34, each sequence is discarded just before its last chunk turns up, and Current never changes. Whether the transport really reorders this way still has to be checked, but a format that splits snapshots into separate chunks should not depend on them arriving strictly one snapshot after another. Single-chunk snapshots never suffer, so the weakness shows only once there are more than 17 records, which is probably when the effects matter most.

The cure is to let a few snapshots be gathered side by side. I give each unfinished snapshot its own PartialSnapshot, holding the Snapshot to be published, the present flags and the received count. The receiver then keeps a short array of these, ordered from oldest sequence to newest. The existing rules on matching, duplicates and completion move into that type and apply per sequence instead of globally.

I considered the smaller option of keeping one slot and refusing newer sequences until the pending one is done. That trades one stall for a worse one: a single lost chunk would block every later snapshot. Keeping the newest and the previous in two named sets of fields would work for the simple overlap, but it duplicates the state and makes promotion between the two fiddly. An ordered array handles both cases with one insertion rule.

The limit needs to be small and fixed, because a lost chunk leaves a partial behind that nothing will ever finish. I settle on three: two overlapping snapshots plus one spare, so that a single loss does not immediately cost an overlapping pair. When a fourth sequence wants a place, the oldest partial goes, since it is the least useful and the most likely to be missing something for good. A sequence older than all three held ones is refused instead of pushing out something newer.

With sequences 10, 11 and 12 all unfinished, a first chunk of 13 drops 10 and the array becomes 11, 12, 13. A late chunk of 10 then finds the array full and belongs before its first entry, so FindOrOpen returns null and Accept returns false, as it would today. A first chunk of 10 that arrives while only 11 is held is different: today it is refused, and with the new lines it is inserted ahead of 11.

Publishing must never go backwards. The first check against appliedSequence stays and guarantees that. On completion I also drop every partial that is not newer than the published sequence, which covers the finished one itself and any older stragglers. If 12 completes while 11 is still missing a chunk, 11 is discarded and its late chunk is caught by the first check. Newer partials survive, which is the whole point: after 10 publishes, the chunk already held for 11 still counts.

Running the earlier arrival order through the new lines, 11/0 opens a second partial beside 10, 10/34 fills the last six slots of 10 and Accept returns true with Current at sequence 10, and 11/34 later returns true with Current at 11. In the repeating pattern every sequence publishes. A caller that acts on a true result therefore sees true more often, and may see it for a sequence while a newer one is already being gathered. The signature of Accept and the meaning of its return value stay as they are, and the calling side, which reads Current and replaces the receiver with a new one, needs no change.

Sequence comparison has to keep using the signed 32-bit difference, now in several places, so I put it into one helper, Newer. With 4294967295 pending, sequence 1 differs by 2, counts as newer and is placed after it. Using a plain greater-than for the ordering would put 1 first and then evict the wrong entry, so both the ordering and the cleanup go through the helper.

Some behaviour I want to carry over exactly. A chunk whose total, HostMs, ScaledTime or TimeScale differs from the chunk that opened its sequence is refused without touching the partial. Duplicates are skipped slot by slot, so the count stays honest. A snapshot with a total of zero is complete the moment it opens and publishes on its only chunk. The requirement that start plus the chunk's record count stays within total is still on the caller, because the copy loop indexes the same way.

One small simplification falls out. Today completion builds a new Snapshot around the pending array. PartialSnapshot can build that object when it opens, from the first chunk's timing fields, and hand it over as Current when the last slot fills. The matching rule ensures those fields equal the ones on the final chunk, so the published values are the same. Once published, the partial leaves the array and its sequence is refused, so nothing writes to those records afterwards. The wire side is untouched: no byte of the chunk layout moves.

Tests should pin the interleaved order above, with true at 10/34 and at 11/34 and the right sequence in Current each time. They should also cover the repeating overlap, a newer snapshot finishing first and the older one's late chunk being refused, a fourth sequence evicting the oldest, and a held pair that spans the wraparound. Duplicated chunks, a mismatched total and the empty snapshot deserve a case each, since that logic changes its home. The comments describing the receiver as working on one sequence need to be brought in line as well.

@@ -2,14 +2,16 @@
  * Turns a snapshot of timed records with a shared clock into fixed-size binary chunks and rebuilds
  * it on receipt. Encode writes one chunk of up to 17 records, starting at a given record index.
  * TryRead parses and range-checks one chunk, and Valid runs the same checks without allocating.
- * Receiver.Accept gathers the parsed chunks of one sequence and publishes the whole snapshot as
- * Current. PhaseSeconds then turns a record's captured phase into an elapsed time.
+ * Receiver.Accept gathers the parsed chunks by sequence, a few snapshots side by side, and
+ * publishes each completed one as Current. PhaseSeconds then turns a record's captured phase into
+ * an elapsed time.
  */
 using System;
 
 namespace EtgMultiplayer {
     // Fixed little-endian schema. A snapshot is split into chunks under one sequence; the receiver
-    // applies a snapshot only once every chunk of it has arrived.
+    // applies a snapshot only once every chunk of it has arrived. Chunks of neighbouring sequences
+    // may arrive interleaved.
     public static class ReinforcementVfxWire {
         public const byte Message = 253;
         /// <summary>
@@ -17,6 +19,9 @@
         /// under the same sequence.
         /// </summary>
         public const int HeaderSize = 28, RecordSize = 64, MaxRecords = 17;
+        // Unfinished snapshots a receiver holds at once: two that overlap and one spare, so that a
+        // snapshot with a lost chunk does not cost an overlapping pair its place.
+        private const int MaxPartialSnapshots = 3;
         public sealed class Snapshot {
             public uint Sequence;
             public uint HostMs;
@@ -31,6 +36,33 @@
             public bool Paused;
             public int RoomX, RoomY, Frames;
             public float Phase, Fps, X, Y, Z, Height, ScaleX, ScaleY, ScaleZ;
+        }
+        // One snapshot still being gathered. Result takes its timing fields from the chunk that
+        // opened it, and its Records fill up slot by slot until it can be published as it stands.
+        private sealed class PartialSnapshot {
+            public readonly Snapshot Result;
+            private readonly bool[] present;
+            private int received;
+            public PartialSnapshot(Snapshot chunk, int total) {
+                Result = new Snapshot { Sequence = chunk.Sequence, HostMs = chunk.HostMs,
+                    ScaledTime = chunk.ScaledTime, TimeScale = chunk.TimeScale,
+                    Records = new Record[total] };
+                present = new bool[total];
+            }
+            // A zero-total snapshot is complete as soon as it is opened.
+            public bool Complete { get { return received == present.Length; } }
+            public bool Matches(Snapshot chunk, int total) {
+                return total == present.Length && chunk.HostMs == Result.HostMs &&
+                    chunk.ScaledTime == Result.ScaledTime && chunk.TimeScale == Result.TimeScale;
+            }
+            public void Add(Snapshot chunk, int start) {
+                for (var i = 0; i < chunk.Records.Length; i++) {
+                    // Duplicate chunks are skipped slot by slot, so received counts distinct
+                    // records exactly.
+                    var where = start + i; if (present[where]) continue;
+                    Result.Records[where] = chunk.Records[i]; present[where] = true; received++;
+                }
+            }
         }
         public static byte[] Encode(Snapshot snapshot, int start, byte revision) {
             // With 40 records, starts 0, 17 and 34 give chunks of 17, 17 and 6 records. An empty
@@ -141,43 +173,55 @@
         /// wire; otherwise the copy loop indexes past its arrays.
         /// </summary>
         public sealed class Receiver {
-            private uint pendingSequence, appliedSequence;
-            private Record[] pending;
-            private bool[] present;
-            private int received;
-            private Snapshot header;
+            // Ordered from the oldest sequence to the newest; slots from pendingCount on are null.
+            private readonly PartialSnapshot[] pending = new PartialSnapshot[MaxPartialSnapshots];
+            private int pendingCount;
+            private uint appliedSequence;
             public Snapshot Current { get; private set; }
             public bool Accept(Snapshot chunk, int start, int total) {
                 // Sequences are compared by their signed 32-bit difference, so wraparound works.
                 // With 4294967295 applied, sequence 1 differs by 2 and is accepted, while the
                 // applied sequence and any earlier one are dropped.
-                if (appliedSequence != 0 && (int)(chunk.Sequence - appliedSequence) <= 0) return false;
-                // A newer sequence discards any partial older snapshot. Its first chunk's timing
-                // fields become the reference that the later chunks must match.
-                if (pending == null || (int)(chunk.Sequence - pendingSequence) > 0) {
-                    pendingSequence = chunk.Sequence; header = chunk;
-                    pending = new Record[total]; present = new bool[total]; received = 0;
+                if (appliedSequence != 0 && !Newer(chunk.Sequence, appliedSequence)) return false;
+                // A chunk too old to be given a place, or one with a different total or different
+                // timing than its sequence began with, is refused without touching any partial.
+                var partial = FindOrOpen(chunk, total);
+                if (partial == null || !partial.Matches(chunk, total)) return false;
+                partial.Add(chunk, start);
+                if (!partial.Complete) return false;
+                Current = partial.Result; appliedSequence = chunk.Sequence;
+                // The published snapshot and any older partial are finished with; their later
+                // chunks are rejected by the first check. Newer partials go on filling.
+                var done = 0;
+                while (done < pendingCount && !Newer(pending[done].Result.Sequence, appliedSequence)) done++;
+                RemoveOldest(done); return true;
+            }
+            // Returns the partial of the chunk's sequence, opening one in sequence order if there
+            // is none yet. When all places are taken the oldest partial gives way, unless the
+            // chunk is older still; then the result is null.
+            private PartialSnapshot FindOrOpen(Snapshot chunk, int total) {
+                var slot = pendingCount;
+                while (slot > 0 && !Newer(chunk.Sequence, pending[slot - 1].Result.Sequence)) {
+                    slot--;
+                    if (pending[slot].Result.Sequence == chunk.Sequence) return pending[slot];
                 }
-                // A chunk from an older, unapplied sequence, or one with a different total or
-                // different timing, is refused without touching the pending snapshot.
-                if (chunk.Sequence != pendingSequence || total != pending.Length ||
-                    chunk.HostMs != header.HostMs || chunk.ScaledTime != header.ScaledTime ||
-                    chunk.TimeScale != header.TimeScale) return false;
-                for (var i = 0; i < chunk.Records.Length; i++) {
-                    // Duplicate chunks are skipped slot by slot, so received counts distinct
-                    // records exactly.
-                    var where = start + i; if (present[where]) continue;
-                    pending[where] = chunk.Records[i]; present[where] = true; received++;
+                if (pendingCount == MaxPartialSnapshots) {
+                    if (slot == 0) return null;
+                    RemoveOldest(1); slot--;
                 }
-                // Returns false until every slot is filled. A zero-total snapshot completes on its
-                // first chunk.
-                if (received != pending.Length) return false;
-                Current = new Snapshot { Sequence = chunk.Sequence, HostMs = chunk.HostMs,
-                    ScaledTime = chunk.ScaledTime, TimeScale = chunk.TimeScale, Records = pending };
-                // The pending array becomes Current's Records directly. Later chunks of this
-                // sequence or an earlier one are rejected by the first check.
-                appliedSequence = chunk.Sequence; pending = null; present = null; return true;
-            }
+                for (var i = pendingCount; i > slot; i--) pending[i] = pending[i - 1];
+                pending[slot] = new PartialSnapshot(chunk, total); pendingCount++;
+                return pending[slot];
+            }
+            private void RemoveOldest(int count) {
+                pendingCount -= count;
+                for (var i = 0; i < pending.Length; i++)
+                    pending[i] = i < pendingCount ? pending[i + count] : null;
+            }
+        }
+        // The signed 32-bit difference keeps the order right across wraparound.
+        private static bool Newer(uint sequence, uint reference) {
+            return (int)(sequence - reference) > 0;
         }
         private static bool Finite(float value) {
             return !float.IsNaN(value) && !float.IsInfinity(value);
